Friendship combo hits don't keep their intended five-frame gap behind the main character's hit. When the combo is the slower of the two, nothing holds the main attack back, so the combo lands long afterwards. When the combo is the faster one, it starts later than the estimate asks for. The estimate also uses positions taken before the characters have settled, and a zero walk or projectile speed makes it infinite. The combo should land just behind the main hit whichever action is slower, and a zero speed must never leave either action waiting forever.

The purpose of the timing code in startAction is to make two independent actions look like one rapid exchange. It estimates when each action hits, adds ADDITIONAL_HIT_DELAY, and expects the combo to land that far behind the main action. The existing comment gives a second reason for the order: the combo should be the attack that actually kills. So the gap matters for the result as well as for the look, and both too large a gap and a reversed one count as faults.

The first fault is that only one side can ever be delayed. Both branches compute comboActionDelay as the main hit time minus the combo hit time plus the gap, clamped at zero. When the combo is slower, the value before clamping is negative, and the clamp discards it. The variable meant for the other side, initialActionDelay, is set to zero and never assigned again, so the wait guarded by it at the end of the method is dead. The structure for holding the main action back is there, but nothing feeds it.

Take a main action that hits at 0.5 seconds and a combo that hits at 2.0, with five frames coming to roughly 0.083 seconds at sixty frames per second. The present expression gives about -1.417, which becomes a combo delay of 0, and the main action is not held either. The combo lands 1.5 seconds after the main hit, which reads as two unrelated attacks. Keeping the sign gives a main action delay of about 1.417, so the main hit moves to about 1.917 and the combo follows at 2.0.

The second fault shows in the opposite case. With the main hit at 2.0 and the combo hit at 0.5, the calculated delay is about 1.583, which already contains the gap. startOverride then waits BUFFER_TIME in real time before it waits the delay in scaled time. BUFFER_TIME is another five frames, so at normal time scale the combo lands at about 2.167 instead of 2.083, twice the intended distance behind. With only the scaled wait it lands where the estimate puts it.

I considered keeping the buffer and subtracting it from the delay, but a realtime wait and a scaled wait don't cancel once the time scale changes, and a delay shorter than the buffer needs special handling. Keeping it on the main action's side is worse: five extra frames there use up exactly the five-frame gap, so both hits arrive together. The intended spacing already lives in ADDITIONAL_HIT_DELAY, so the buffer has no job left and the constant can go. Both holds then use WaitForSeconds and stretch alike.

For the calculation I want one signed offset, worked out after the branches, with the combo delay as its positive part and the main action delay as its negated negative part. At most one of them is above zero, so the two actions never wait at the same time for no reason. The branches then only choose which hits to compare. I leave that choice alone: a first-hit trigger still pairs the combo's earliest hit with the main action's last one, and any other trigger pairs the combo's last hit with the main action's earliest.

The third fault is the order at the top of startAction. The comment says the method waits for the main character to flip because the estimate can otherwise be thrown off, yet all three positions are copied before that wait. Vector3 is a value type, so the copies don't follow the transforms. If a character shifts during that frame, the distance is measured from where it used to stand, and the wait protects nothing. Reading the positions after the wait is what the comment already implies. The target is then looked up one frame later, which I expect to be harmless because the main action probably hasn't begun yet.

Activating the main action's hold raises the stakes for a zero speed. EstimateHitDelay divides distance by walkSpeed, and by projectileSpeed for each projectile. If the main action walks at speed 0 over 6 units, its hit time is infinite today and the combo waits for a time that never comes. If the combo has the zero speed, the clamp currently hides it. With the sign kept, the same infinity would hold back the main action and could stall the whole attack, so I can't add the hold without dealing with this.

I treat a speed that isn't positive as adding no travel time, through one small helper used for both walking and projectiles. Six units at speed 3 still give 2 seconds, and every positive speed gives the same quotient as before. Six units at speed 0 give 0 instead of infinity, and the case of zero distance at zero speed no longer gives a value that isn't a number. A cap on the final delay would be an alternative, but any cap is an arbitrary figure that could also cut a legitimately slow combo short.

The hold only works if whoever runs startAction waits for it to finish before starting the main action. That is probably so, because the comment on the StartCoroutine call speaks of the main action not being held up by the combo delay, but it still has to be checked in play. The visible consequence is that the main character stands still for a moment while a slow combo partner begins. The test manager reaches the combo through overrideActionController, and that keeps working as it is.

One small inaccuracy remains. After the combo coroutine starts, startAction waits for one more end of frame before the main action's hold begins, so the main action runs about a frame behind its estimate. That wait exists today, it is smaller than the gap, and it doesn't reverse the order, so I leave it alone.

A test should pin the gap from both sides: a slow combo against a fast main action and the reverse, each expecting the combo hit about five frames behind, give or take a frame. Equal hit times should give a combo delay of just the gap and no hold on the main action. A zero walk speed and a zero projectile speed, on either action, should let both actions start. Running one delayed case at a reduced time scale would confirm that no realtime wait is left in the spacing.

@@ -20,11 +20,10 @@
     }
 
     //
-    // This is how much delay is added to the main character's hit to simulate fake rapid hits.
+    // This is how far the combo's hit lands behind the main character's hit to simulate fake rapid
+    // hits. Whichever action is too early for that gap gets started late.
     //
     private static readonly float ADDITIONAL_HIT_DELAY = Util.FramesToSeconds(5);
-
-    private static readonly float BUFFER_TIME = Util.FramesToSeconds(5);
 
     public ActionController actionPrefab;
 
@@ -60,39 +59,41 @@
 
     public override IEnumerator startAction(int targetIndex)
     {
+        //
+        // Wait for the initial character to flip; if it's set to ActionIn.Backstep then the
+        // estimate can be thrown off. The positions have to be read after this wait, not before it.
+        //
+        yield return new WaitForEndOfFrame();
+
         Vector3 targetPosition = ac.targetChars[targetIndex].transform.position;
         Vector3 comboCharacterPosition = character.transform.position;
         Vector3 initialCharacterPosition = ac.character.transform.position;
 
-        //
-        // Wait for the initial character to flip; if it's set to ActionIn.Backstep then the
-        // estimate can be thrown off.
-        //
-        yield return new WaitForEndOfFrame();
-
-        float comboActionDelay = 0f;
-        float initialActionDelay = 0f;
+        float comboActionHitTime;
+        float initialActionHitTime;
         // With a first-hit trigger, the combo's earliest hit is lined up behind the main action's
         // last hit; otherwise its last hit is lined up behind the main action's earliest hit.
         if (overrideActionController.actionSetup.getHitTrigger == ActionController.GetHitTrigger.First)
         {
-            float comboActionHitTime = EstimateHitDelay(overrideActionController, false, comboCharacterPosition,
+            comboActionHitTime = EstimateHitDelay(overrideActionController, false, comboCharacterPosition,
                 targetPosition);
-            float initialActionHitTime = EstimateHitDelay(ac, true, initialCharacterPosition, targetPosition);
-            //
-            // Addition of fake delay should ensure that this attack is the one that actually kills.
-            // Extra precaution.
-            //
-            comboActionDelay = Mathf.Max(0f, initialActionHitTime - comboActionHitTime + ADDITIONAL_HIT_DELAY);
+            initialActionHitTime = EstimateHitDelay(ac, true, initialCharacterPosition, targetPosition);
         }
         else
         {
-            float comboActionHitTime = EstimateHitDelay(overrideActionController, true, comboCharacterPosition,
+            comboActionHitTime = EstimateHitDelay(overrideActionController, true, comboCharacterPosition,
                 targetPosition);
-            float initialActionHitTime = EstimateHitDelay(ac, false, initialCharacterPosition, targetPosition);
-
-            comboActionDelay = Mathf.Max(0f, initialActionHitTime - comboActionHitTime + ADDITIONAL_HIT_DELAY);
-        }
+            initialActionHitTime = EstimateHitDelay(ac, false, initialCharacterPosition, targetPosition);
+        }
+
+        //
+        // Addition of fake delay should ensure that the combo is the attack that actually kills.
+        // A positive offset means the combo is too early and has to start late; a negative offset
+        // means the combo is the slower one, so the main action has to start late instead.
+        //
+        float comboOffset = initialActionHitTime - comboActionHitTime + ADDITIONAL_HIT_DELAY;
+        float comboActionDelay = Mathf.Max(0f, comboOffset);
+        float initialActionDelay = Mathf.Max(0f, -comboOffset);
 
 
         // The override runs on its own so the main action is not held up by the combo delay.
@@ -100,10 +101,9 @@
 
         yield return new WaitForEndOfFrame();
 
-        // initialActionDelay is always 0, so this wait never runs.
+        // Hold the main action back so that a slower combo still lands right behind it.
         if (initialActionDelay > Util.LOWEST_PRECISION_EPSILON)
         {
-            yield return new WaitForSecondsRealtime(BUFFER_TIME);
             yield return new WaitForSeconds(initialActionDelay);
         }
     }
@@ -133,9 +133,8 @@
         //
         if (delay > Util.LOWEST_PRECISION_EPSILON)
         {
-            // A realtime buffer precedes the scaled delay, so the combo starts at least five real
-            // frames after its estimate whenever any delay exists.
-            yield return new WaitForSecondsRealtime(BUFFER_TIME);
+            // The delay already contains the gap between the hits. Any further wait here would
+            // push the combo past its estimate.
             yield return new WaitForSeconds(delay);
         }
         
@@ -162,6 +161,16 @@
     }
 
 
+    //
+    // A speed that isn't positive adds no travel time. Dividing by zero would give an infinite
+    // estimate, and one of the two actions would then wait forever for the other.
+    //
+    private static float TravelTime(float distance, float speed)
+    {
+        return speed > 0f ? distance / speed : 0f;
+    }
+
+
     private float EstimateHitDelay(ActionController actionController, bool lastHit, Vector3 characterPosition,
         Vector3 targetPosition)
     {
@@ -178,8 +187,8 @@
         }
         else if (actionController.actionSetup.movementType == ActionController.IntroType.Walk)
         {
-            // Example: 6 units at walkSpeed 3 adds 2s. A zero walkSpeed gives infinity.
-            result += distance / actionController.actionSetup.walkSpeed;
+            // Example: 6 units at walkSpeed 3 adds 2s. A zero walkSpeed adds nothing.
+            result += TravelTime(distance, actionController.actionSetup.walkSpeed);
         }
 
         result += actionController.delays.preActionDelay;
@@ -190,7 +199,7 @@
             float projDelay = lastHit ? 0f : float.MaxValue;
             foreach (ActionController.ActionProjectileData proj in actionController.projectileSettings)
             {
-                float delay = proj.projectileDelay + distance / proj.projectileSpeed;
+                float delay = proj.projectileDelay + TravelTime(distance, proj.projectileSpeed);
                 // lastHit keeps the latest projectile arrival; otherwise the earliest one is kept.
                 if (lastHit && delay > projDelay || !lastHit && delay < projDelay)
                 {
